Adding a parallel signature to a detached CMS signature currently requires handing over the whole original content through setExternalContent. The content is only hashed, and that can be costly or impossible when the data is large or held elsewhere. The error raised when nothing is supplied even says an external message digest must be specified, but no such option exists. Callers should be able to supply a precomputed digest of the detached content instead. A digest whose length does not fit the chosen algorithm should be refused. So should a content timestamp requested without the content it would stamp.

In parallel mode, init sends the existing CMS bytes to verifySignature and digests whatever content comes back. When the signature is detached, getContent returns null. If the error list holds no "vs-16", the code falls back to externalContent. If that is also null, it throws EC_CMS_SIGNATURE_CONTENT_NOT_FOUND with the message "External message digest must be specified if multiple signature will be employed in detached signature". Apart from the content timestamp, the digest is the only thing the rest of the flow needs from that content. getDataToSign sends messageDigest in the FingerPrintRequest, and sign sends it again in the SignatureRequest. Requiring the full bytes only to hash them locally is the gap the message already points at.

I want a new private byte array, externalMessageDigest, with a public getter and setter placed next to the externalContent accessors. Callers already use setExternalContent in the detached parallel case, so they will recognise the pattern. In the parallel branch the fallback becomes a chain: externalContent first, then externalMessageDigest, then the existing throw. Existing callers keep the same behaviour. A caller that sets both still gets its content hashed. The message and error code for the case where neither is set also stay as they are.

When the digest path is taken, content is set to null. Then messageDigest takes the supplied array as given instead of going through ComputeHash, which would throw ArgumentNullException on null. I wrap the two existing algorithm checks in an else branch so they run only when there is content. That costs some indentation but keeps a single decision point. The alternative would be an early return from the middle of the try block or adding a null test to each algorithm check, and both are harder to read. A null content only arises on this new path. getContent is used only when it is not null, and externalContent only when it is set.

The first edge case is validation. A digest is opaque, so I can only check its length. For DIGEST_SHA1 it must be 20 bytes and for DIGEST_SHA2 32 bytes. On a mismatch I throw EC_CMS_INVALID_PARAMETER_COMBINATION, which is better than sending the service a wrong-length digest. Today an unrecognised algorithm leaves messageDigest untouched. On the digest path I accept the supplied bytes unchecked for such an algorithm, since I have no length to compare against, and I amend the summary comment on init to say so.

The second edge case is the content timestamp. signedContent becomes null here, and getDataToSign would pass it to requestTimestamp when addContentTimestamp is on and no timestamp is cached yet. That would stamp nothing. So init throws EC_CMS_INVALID_PARAMETER_COMBINATION under exactly the condition getDataToSign uses, addContentTimestamp && contentTimestamp == null. An already-cached timestamp is not requested again, so that case is allowed through. The throw happens inside init's try and reaches the generic catch, which rethrows it unchanged, like the other DorlaRexExceptions there.

sign needs no change. For a detached parallel signature it sends the existing signature as external content and sends messageDigest from the field. The supplied digest therefore reaches both requests the same way a computed one would. Serial and plain modes never read the new field. The comment telling callers to supply the original data must now also mention the digest alternative.

Here is an example. With SHA-256, detached parallel mode, externalContent null and a 32-byte digest set, init today throws EC_CMS_SIGNATURE_CONTENT_NOT_FOUND. With the new code, messageDigest becomes that same 32-byte array and getMessageDigest returns its Base64 form. If the caller supplies a 20-byte array under SHA-256, the new code throws EC_CMS_INVALID_PARAMETER_COMBINATION before anything is sent to the fingerprint service.

Tests should cover several cases. A detached parallel signer with only a digest set should produce a getMessageDigest equal to that digest in Base64. Setting both externalContent and a digest should still hash the content. A wrong-length digest should be rejected. Combining the digest path with setContentTimestamp(true) should raise the parameter-combination error. With neither value set, the old content-not-found error should still be raised.

@@ -87,6 +87,11 @@
         /// content.
         /// </summary>
         private byte[] externalContent = null;
+        /// <summary>
+        /// Read only in parallel mode, when verification returns no content and externalContent is
+        /// null. It is then used as messageDigest as given, so no content needs to be supplied.
+        /// </summary>
+        private byte[] externalMessageDigest = null;
         private byte[] messageDigest = null;
         /// <summary>
         /// Opened and read in full by init on each call, and read again by sign for a detached
@@ -270,10 +275,26 @@
             this.externalContent = externalContent;
         }
 
+        public byte[] getExternalMessageDigest()
+        {
+            return this.externalMessageDigest;
+        }
+
+        /// <summary>
+        /// Supplies the digest of the detached content for a parallel signature when the content
+        /// itself is not at hand. It must be computed with the algorithm given to
+        /// setSignatureParams. externalContent takes precedence when both are set.
+        /// </summary>
+        public void setExternalMessageDigest(byte[] externalMessageDigest)
+        {
+            this.externalMessageDigest = externalMessageDigest;
+        }
+
         /// <summary>
         /// Fills messageDigest according to the signing mode. Only the SHA-1 OID "1.3.14.3.2.26"
         /// and the SHA-256 OID "2.16.840.1.101.3.4.2.1" are recognised. Any other value leaves
-        /// messageDigest as it was, which is null on a first call.
+        /// messageDigest as it was, which is null on a first call, except when a parallel signature
+        /// over detached content falls back to the external message digest, which is taken as given.
         /// </summary>
         private void init()
         {
@@ -336,10 +357,17 @@
                             }
                         }
                         // Detached input carries no content, so the caller must supply the
-                        // original data through setExternalContent.
+                        // original data through setExternalContent, or its digest through
+                        // setExternalMessageDigest.
                         if (externalContent != null)
                         {
                             content = externalContent;
+                        }
+                        else if (externalMessageDigest != null)
+                        {
+                            // Only the digest of the detached content is known. It is used as
+                            // messageDigest below instead of hashing.
+                            content = null;
                         }
                         else
                         {
@@ -349,15 +377,34 @@
                     // The content timestamp in getDataToSign then stamps the recovered content,
                     // not the signed container.
                     signedContent = content;
-                    // The two checks are separate ifs, and only an exact match with one of the
-                    // constants produces a digest.
-                    if (digestAlgorithm == MideViaClientAPI.DIGEST_SHA1)
-                    {
-                        messageDigest = System.Security.Cryptography.SHA1.Create().ComputeHash(content);
-                    }
-                    if (digestAlgorithm == MideViaClientAPI.DIGEST_SHA2)
-                    {
-                        messageDigest = System.Security.Cryptography.SHA256.Create().ComputeHash(content);
+                    if (content == null)
+                    {
+                        // Without the content there is nothing to stamp, so a content timestamp
+                        // that getDataToSign would still request cannot be honoured.
+                        if (addContentTimestamp && contentTimestamp == null)
+                        {
+                            throw new DorlaRexException(DorlaRexException.EC_CMS_INVALID_PARAMETER_COMBINATION, "A content timestamp cannot be added when only the external message digest of a detached signature is known", null);
+                        }
+                        // The length is checked only for the two recognised algorithms.
+                        int expectedLength = digestAlgorithm == MideViaClientAPI.DIGEST_SHA1 ? 20 : (digestAlgorithm == MideViaClientAPI.DIGEST_SHA2 ? 32 : -1);
+                        if (expectedLength > 0 && externalMessageDigest.Length != expectedLength)
+                        {
+                            throw new DorlaRexException(DorlaRexException.EC_CMS_INVALID_PARAMETER_COMBINATION, "The external message digest length does not match the digest algorithm", null);
+                        }
+                        messageDigest = externalMessageDigest;
+                    }
+                    else
+                    {
+                        // The two checks are separate ifs, and only an exact match with one of the
+                        // constants produces a digest.
+                        if (digestAlgorithm == MideViaClientAPI.DIGEST_SHA1)
+                        {
+                            messageDigest = System.Security.Cryptography.SHA1.Create().ComputeHash(content);
+                        }
+                        if (digestAlgorithm == MideViaClientAPI.DIGEST_SHA2)
+                        {
+                            messageDigest = System.Security.Cryptography.SHA256.Create().ComputeHash(content);
+                        }
                     }
 
                 }
